A system message always closes after five seconds, however much text it carries. That is plenty for a short notice, but a message of several sentences can vanish before the user has finished reading it, and one that offers a choice can vanish before the user has answered. Longer messages should stay open longer, in proportion to what the user actually has to read, up to a sensible upper limit. Short messages should keep today's five seconds. Designers should be able to tune the timing in the inspector, including going back to one fixed time for every message.

The timer in this view is a coroutine that yields one WaitForSeconds with the literal 5f and then calls Close. Nothing about the message reaches that coroutine: it takes no argument, and the number is written into its body. A two-word notice and a full paragraph therefore get the same five seconds, and the length of a message has no say in how long it stays up.

This matters more here than in a view with fixed wording. The header comment says the text is looked up with its parameters, so the final length depends on the string table entry and on whatever is substituted into it. An author who writes a short entry can still end up with a long message. The comment in the coroutine also points out that a message with a callback runs on the same timer, so a question the user has to think about can close itself while they are still reading it.

The length worth measuring is that of the finished text, after the parameters are in place. I read it from the text component at the moment the coroutine starts, since the lookup the header describes belongs to the same startup step and should be complete by then. Measuring the key or the raw parameters instead would miss part of what the user sees.

I turn length into time with a reading speed, and I keep the result between a minimum and a maximum. The minimum is 5f, which is today's number, so anything quick to read behaves exactly as now. The speed is 15 characters per second, which means the minimum covers texts of up to 75 characters and only longer ones gain time. The maximum is 15 seconds, reached at 225 characters, because a message that never leaves by itself would defeat the purpose of a self-closing view.

Some values make this concrete. A text of 40 characters waits 5 seconds today; its reading time comes to about 2.7 seconds, the minimum lifts that back to 5, and nothing changes. A text of 180 characters also waits 5 seconds today and will wait 12. A text of 400 characters would need nearly 27 seconds at that speed, so the maximum holds it at 15.

Simply raising the constant would be the smaller change, but it makes every short notice linger in order to help the few long ones. Dropping the timer when a callback exists is another possibility the code suggests, yet the present comment states plainly that messages with buttons time out too, and probably something depends on a question not staying up forever. Putting a duration on the message data would spread the decision over everyone who queues a message, and they would have to guess the length of a looked-up string. The view is the one place that has the finished text in hand.

Markup needs some care. The text component can interpret rich text, and a tag such as an opening colour tag with a hex value is 15 characters that nobody reads, with 8 more for the closing one. Take 72 readable characters wrapped in that pair: counted raw they are 95 characters and would earn about 6.3 seconds, while the readable part needs 4.8 and should get the minimum of 5. So I remove the known tags before counting, and only when the component has rich text support switched on; otherwise the tags appear on screen literally and do have to be read.

The pattern names the tags it recognises, namely b, i, size, color, material and quad, instead of treating everything between angle brackets as markup. A message that contains something like a less-than sign followed by ordinary words keeps its full count that way. The stripped string is used for measuring only and is never written back to the component, so the displayed text is untouched. That is important because there are tests that look for this view's text in the recorded output.

The three numbers become serialized fields next to the existing inspector references. An already saved prefab has no stored values for them, and Unity then leaves the initialisers in place, so the new behaviour works without anyone touching the prefab. A speed of zero or below returns the minimum straight away; this avoids a division by zero and also gives designers the single fixed time they may want back.

Two further settings could go wrong. If someone sets the maximum below the minimum, I want the minimum to win, because closing too early is the very complaint being addressed; applying the minimum last does that, whereas Mathf.Clamp would let the smaller maximum through for long texts. An empty or null text counts as zero characters and gets the minimum, so such a message is timed as it is today.

The other ways of closing need no attention. The coroutine still ends in the same call to Close, and the handler for OnViewUpdating keeps its conditions. What a user can notice is limited to long messages staying up past five seconds. There is also a startup test that expects this view on a particular recorded screen; a longer stay should not remove it from there, but it still has to be checked whether a later screen assumes a long message is already gone. The two comments that speak of 5 seconds, in the header and in the coroutine, have to be reworded since they would no longer be true.

Tests should pin the boundaries: exactly 75 readable characters give 5 seconds, 180 give 12, and 225 and everything above give 15. One case should wrap a short text in colour tags and expect the minimum, and another should set the speed to zero and expect the minimum for a long text. One limit I accept is that a single reading speed does not suit every script equally, since dense scripts pack more meaning into each character; a project that needs it can lower the value in the inspector.

@@ -2,14 +2,16 @@
  * Shows one queued system message and closes itself. Start takes the message from the controller
  * and clears the queue slot; with no message, it closes at once. Otherwise the text is looked up
  * with its parameters, and the button panel shows only when a dialog callback exists. A timer
- * closes the view after 5 seconds. Messages with a callback or with CloseOnViewChange set also
- * close when the controller raises OnViewUpdating.
+ * closes the view after a time that grows with the length of the shown text, between a minimum
+ * and a maximum set in the inspector. Messages with a callback or with CloseOnViewChange set
+ * also close when the controller raises OnViewUpdating.
  */
 using QUARALIX.GALVEFEN_App.BusinessLogic;
 using QUARALIX.GALVEFEN_App.DataAccess;
 using QUARALIX.GALVEFEN_App.UI.Scripts;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,7 +27,32 @@
         [SerializeField]
         private Text text = null;
 
+        /// <summary>
+        /// Seconds every message stays open at least. Wins if the maximum is set below it.
+        /// </summary>
+        [SerializeField]
+        private float minDisplaySeconds = 5f;
+
+        /// <summary>
+        /// Seconds after which even the longest message closes.
+        /// </summary>
+        [SerializeField]
+        private float maxDisplaySeconds = 15f;
+
+        /// <summary>
+        /// Reading speed that turns the text length into a display time. Zero or less keeps every
+        /// message at the minimum.
+        /// </summary>
+        [SerializeField]
+        private float charactersPerSecond = 15f;
+
         #endregion
+
+        /// <summary>
+        /// Opening and closing rich text tags. Other text in angle brackets is not matched.
+        /// </summary>
+        private static readonly Regex RichTextTag =
+            new Regex(@"</?(?:b|i|size|color|material|quad)(?:[=\s][^>]*)?>");
 
         private SystemMessage.MessageData currentSystemMessage;
 
@@ -49,12 +76,42 @@
 
                 ButtonPanel.SetActive(currentSystemMessage.DialogCallback != null);
 
-                StartCoroutine(DisplayMessagePanel());
+                StartCoroutine(DisplayMessagePanel(GetDisplaySeconds()));
             }
             else
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Time the shown text needs at the configured reading speed, kept between the minimum and
+        /// the maximum.
+        /// </summary>
+        private float GetDisplaySeconds()
+        {
+            if (charactersPerSecond <= 0f)
+                return minDisplaySeconds;
+
+            float readingSeconds = CountReadableCharacters(text.text) / charactersPerSecond;
+
+            // The minimum is applied last, so that it wins over a smaller maximum.
+            return Mathf.Max(minDisplaySeconds, Mathf.Min(readingSeconds, maxDisplaySeconds));
+        }
+
+        /// <summary>
+        /// Length of the message as the user sees it, without rich text tags.
+        /// </summary>
+        private int CountReadableCharacters(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return 0;
+
+            // Without rich text support the tags are displayed literally and have to be read too.
+            if (!text.supportRichText)
+                return message.Length;
+
+            return RichTextTag.Replace(message, string.Empty).Length;
         }
 
         private void Controller_OnViewUpdating(Enums.View obj)
@@ -68,11 +125,11 @@
             }
         }
 
-        private IEnumerator DisplayMessagePanel()
+        private IEnumerator DisplayMessagePanel(float displaySeconds)
         {
             // The timer runs whether or not buttons are shown, so a message with a callback also
-            // closes after 5 seconds unless it was handled first.
-            yield return new WaitForSeconds(5f);
+            // closes when the time is up unless it was handled first.
+            yield return new WaitForSeconds(displaySeconds);
 
             Close();
         }
